The default report setup "Def" sometimes lists summary columns next to the individual columns they summarise. When only one allowance or one deduction benefit exists, "Allowances" or "Deductions" appears in the report beside that benefit's own column, so the same pay code shows twice. It disappears again once a second such benefit is added. In the other direction, an ordinary column is left out merely because its description matches the debit or credit summary label. The default report should never contain any of the four summary columns, and should not drop ordinary columns because of their description.

GenerateDefReport chooses its columns in two steps. The query keeps default columns whose Description differs from two label texts, held in setupDesc and setupDesc2. The loop then calls numOfLines for each column and adds only those that return 1. Between them, these steps are supposed to leave the individual columns in the report and keep the summaries out.

The query knows only two of the four summary columns, the debit and credit ones. "Allowances" and "Deductions" are built by GenerateBenefitsColumns, and nothing in the query mentions them. They are kept out only by the line count, which works as long as they hold several pay codes. The comment in the loop relies on exactly that, with its example of an "Allowances" column holding three pay codes.

Take a company with a single allowance benefit whose id is HOUSE. Its own column has one detail line, and the "Allowances" column also has one, for the same pay code. Under the present lines both pass the query, both return 1 from numOfLines, and both get a row in "Def". With three allowances the summary returns 3 and is skipped. So whether the summary shows up depends on how many benefits happen to be set up, which nobody would expect of a default layout.

The second weakness is the field being compared. The query tests Description, while the comments beside the labels say that the same text serves as both key and description of the summary column. A description is free text on an ordinary column. If a transaction type is described with exactly the debit label, its own column fails the test and never reaches the loop, although it has one detail line and belongs in the report.

The smallest repair would be two more Description comparisons, for "Allowances" and "Deductions". I don't want that, because it makes the second weakness worse. A benefit described simply as "Deductions" is quite a natural thing to enter, and it would then vanish from the report without a word. What identifies a summary column is its key, MPRepColumn, so that is the field to test for all four.

Changing the count test would not help either. numOfLines returns 1 for a benefit's own column and 1 for a summary with a single pay code, so no threshold can tell them apart. The count still has a use: a column left without a detail returns 0 and should not get a row. I therefore keep i == 1 as it stands and let the query alone decide what a summary is. The comment in the loop has to change, since its "Allowances" example no longer reaches that point.

A flag on the column table marking summaries would be the most explicit model, but it means a new stored field and a change outside this class. The four keys are fixed by the generators themselves, so the information is already here. It only needs to be written once and used both where the columns are created and where they are filtered.

For that reason the two literal keys become constants, AllowancesColumn and DeductionsColumn, and GenerateBenefitsColumns takes alw and ded from them. The debit and credit keys are label texts, resolved at run time, so they cannot be constants. Two small static methods, debitColumn and creditColumn, return them, and GenerateTransactionsColumns uses those for its locals. The label ids and the literal texts stay as they are, so the keys come out identical to today's.

The condition itself goes into notSummaryColumn, built from the existing compare and both helpers: four not-equal tests on MPRepColumn joined with AND. GenerateDefReport combines it with the bare DefColumn expression, which stays in place as the truth test for default columns. With the HOUSE example, the "Allowances" key now fails the first comparison and only HOUSE gets a row. The transaction type described with the debit label has its own id as key, passes all four tests, returns 1 and is listed.

One corner remains. If somebody gives a benefit the id "Allowances", its own column and the summary share a key and are in effect the same column. It is treated as the summary and stays out of the report, where today it could slip in with a single line. I accept that, because the key can only mean one thing, and a column that collects every allowance is not an individual column. Renaming the summary keys to avoid the clash would disturb other setups that probably refer to them.

Reports that already carry the stray column need no separate clean-up. As the comment after the setup lookup says, an existing "Def" setup has its detail lines removed and the loop rebuilds the list, so the next time it is regenerated the extra row is gone. I know that MPTransactionsSetup starts UpdateColumnsAsync through Global.runAsync, and that MPParameters and MPBenefits refer to the class id. Neither the entry point nor the id is affected.

A test should pin down the single-benefit cases first: one allowance and one deduction, expecting two rows in "Def" and neither summary key among them. The same setup with a second allowance should give three rows, again without summaries, to show that the count no longer matters. A single debit and a single credit transaction type should keep their summaries out as before. Finally, a transaction type described with the debit label text, and a benefit described as "Deductions", should both be listed under their own ids.

@@ -40,6 +40,13 @@
         private const int AggregateCount = 121;
 
         /// <summary>
+        /// Key and description of the summary columns that collect all allowance and all deduction
+        /// benefits. GenerateDefReport leaves both out of the default report.
+        /// </summary>
+        private const string AllowancesColumn = "Allowances";
+        private const string DeductionsColumn = "Deductions";
+
+        /// <summary>
         /// Besides the version, the only value written by pack and read back by unpack.
         /// </summary>
         public Microsoft.Dynamics.Ax.Xpp.AxShared.Date dummy = PredefinedFunctions.GetNullDate();
@@ -79,6 +86,37 @@
             buffer.FirstOnly();
             PredefinedFunctions.Where(where, buffer);
             buffer.EndFind();
+        }
+
+        /// <summary>
+        /// Key and description of the summary column that collects all debit transaction types.
+        /// </summary>
+        private static string debitColumn()
+        {
+            return LabelHelper.GetLabel("GLS", "@GLS223799");
+        }
+
+        /// <summary>
+        /// Key and description of the summary column that collects all credit transaction types.
+        /// </summary>
+        private static string creditColumn()
+        {
+            return LabelHelper.GetLabel("MCR", "@MCR26573");
+        }
+
+        /// <summary>
+        /// Condition that holds for every column except the four summary columns. It tests the key
+        /// and not the description, because an ordinary column may be described with the same text.
+        /// </summary>
+        private static exprNode notSummaryColumn(MPReportColumns cols)
+        {
+            return both(
+                both(
+                    compare(cols, MPReportColumns.__k_MPRepColumn_ID, new valueNode(AllowancesColumn), OperatorNotEqual),
+                    compare(cols, MPReportColumns.__k_MPRepColumn_ID, new valueNode(DeductionsColumn), OperatorNotEqual)),
+                both(
+                    compare(cols, MPReportColumns.__k_MPRepColumn_ID, new valueNode(debitColumn()), OperatorNotEqual),
+                    compare(cols, MPReportColumns.__k_MPRepColumn_ID, new valueNode(creditColumn()), OperatorNotEqual)));
         }
 
         public override bool canGoBatch()
@@ -232,9 +270,9 @@
             MPReportColumns         col;
             MPReportColumnDet       Coldet;
             int i = 0;
-            // These literals are both the key and the description of the two summary columns.
-            string alw = "Allowances";
-            string ded = "Deductions";
+            // These texts are both the key and the description of the two summary columns.
+            string alw = AllowancesColumn;
+            string ded = DeductionsColumn;
 
             benefits = new MPBenefits();
             col = new MPReportColumns();
@@ -392,11 +430,6 @@
             det = new MPReportSetDetails();
             string setup = "Def";
            
-            // These are the same labels used as keys for the Debit and Credit summary columns in
-            // GenerateTransactionsColumns, so those two columns are left out of the report.
-            string setupDesc = LabelHelper.GetLabel("GLS", "@GLS223799");
-            string setupDesc2 = LabelHelper.GetLabel("MCR", "@MCR26573");
-
             // Get Default Report setup
             selectFirst(rset, rset.__tablehandle(), compare(rset, MPReportSetups.__k_MPReportSetup_ID, new valueNode(setup), OperatorEqual));
             // A fresh setup gets its description. An existing one has all its detail lines removed
@@ -424,13 +457,12 @@
             sortFields.Add(MPReportColumns.__k_Description_ID, SortAscending);
 
             cols.Search(cols.__tablehandle());
-            // The bare DefColumn field expression acts as a truth test, keeping only default
-            // columns alongside the two description exclusions.
+            // Summary columns repeat pay codes that already have a column of their own, so they
+            // are left out here even when they hold a single pay code. The bare DefColumn field
+            // expression acts as a truth test, keeping only default columns.
             PredefinedFunctions.Where(
                 both(
-                    both(
-                        compare(cols, MPReportColumns.__k_Description_ID, new valueNode(setupDesc), OperatorNotEqual),
-                        compare(cols, MPReportColumns.__k_Description_ID, new valueNode(setupDesc2), OperatorNotEqual)),
+                    notSummaryColumn(cols),
                     (exprNode)PredefinedFunctions.newFieldExpr(cols, MPReportColumns.__k_DefColumn_ID)),
                 cols);
             cols.Order(sortFields);
@@ -438,9 +470,10 @@
             while (cols.NextRec())
             {
                 
-                // Only columns with exactly one detail line are added. For example, an
-                // "Allowances" column holding three pay codes returns 3 and is skipped, while a
-                // benefit's own column returns 1 and gets the next ColNum.
+                // Only columns with exactly one detail line are added. For example, a benefit's
+                // own column returns 1 and gets the next ColNum, while a column left without a
+                // detail returns 0 and is skipped. Summary columns never get this far, however
+                // many pay codes they hold.
                 i = numOfLines(cols);
                 if(i == 1)
                 { 
@@ -468,9 +501,9 @@
             MPReportColumnDet Coldet;
             int i = 0;
             // Label texts used as both key and description of the two summary columns;
-            // GenerateDefReport excludes the same labels.
-            string debit = LabelHelper.GetLabel("GLS", "@GLS223799");
-            string credit = LabelHelper.GetLabel("MCR", "@MCR26573");
+            // GenerateDefReport leaves out the columns keyed by them.
+            string debit = debitColumn();
+            string credit = creditColumn();
 
             tran = new MPTransactionsSetup();
             col = new MPReportColumns();
